The silent equip sequence is hard to follow: two small methods only forward to another call, and the unequip callback sits in a separately typed local. Make the swap read in order in one place, with deal order, timing and task completion unchanged.

When the slot is occupied, UnequipExistingCard builds handleExistingCardAction, passes it to PlayerEquipment.Unequip, and that callback reserves the old card and then calls OnExistingCardHandled. That method does nothing except call Equip with the same card. Equip's own deal then calls OnSilentEquipComplete, which does nothing except call EndAction. A reader has to visit two extra methods to learn that the sequence is unequip, reserve, equip, end. The names suggest extra handling that does not exist.

I want the steps nested where they start. The unequip callback becomes an inline lambda, as Equip already does for its own deal, and the reserve step's continuation calls Equip directly. Both places that finish through OnSilentEquipComplete call EndAction themselves, so the end of the task is visible at the deal that ends it. I considered handing EndAction to Reserve as a bare method name, but it is inherited and probably has overloads, so a small lambda that calls it with no arguments is safer and matches the other callbacks. I keep Equip as a method, since it is still useful as the last step of the swap.

Take a new card N and an equipped card E. Under the present lines, E is unequipped with false and DealDuration, its callback reserves E, that callback goes through OnExistingCardHandled to equip N, and that deal goes through OnSilentEquipComplete to EndAction. Under the new lines the same deals run with the same arguments in the same order, minus the two hops. For a card that fails CanEquip, the reserve deal still leads to a single EndAction and the method still returns straight afterwards.

The risk is in the ordering: Equip must stay inside the reserve continuation, not beside it, or N could be dealt while E is still moving. A test should pin down that order for an occupied slot, and that the task ends once, only after the final callback, in both the swap and the cannot-equip case.

@@ -54,7 +54,7 @@
 
         if (!Inventory.CanEquip(Player.Instance.InventoryData, a_card))
         {
-            Reserve(a_card, OnSilentEquipComplete);
+            Reserve(a_card, () => { EndAction(); });
             return;
         }
 
@@ -83,7 +83,7 @@
 
     void Equip(EquipmentCard a_card)
     {
-        PlayerEquipment.Equip(a_card, (c, cc) => { OnSilentEquipComplete(); }, DealDuration);
+        PlayerEquipment.Equip(a_card, (c, cc) => { EndAction(); }, DealDuration);
     }
 
     /// <summary>
@@ -92,21 +92,9 @@
     /// </summary>
     void UnequipExistingCard(EquipmentCard a_newCard, EquipmentCard a_existingCard)
     {
-        System.Action<Card, CardContainer> handleExistingCardAction = (c, cc) =>
+        PlayerEquipment.Unequip(a_existingCard, false, (c, cc) =>
         {
-            Reserve(a_existingCard, () => { OnExistingCardHandled(a_newCard); });
-        };
-
-        PlayerEquipment.Unequip(a_existingCard, false, handleExistingCardAction, DealDuration);
-    }
-
-    void OnExistingCardHandled(EquipmentCard a_newCard)
-    {
-        Equip(a_newCard);
-    }
-
-    void OnSilentEquipComplete()
-    {
-        EndAction();
+            Reserve(a_existingCard, () => { Equip(a_newCard); });
+        }, DealDuration);
     }
 }
